When a chart zone takes its minimum or maximum from a time series and that series cannot be found, the chart still gets a band with the edge left empty. That is the same result as a zone which sets no limit on that side, so a zone meant to run from 20 up to a series looks as if it has no upper limit. A zone whose configured series is missing should produce no band at all. Zones with numeric limits, found series or a side without a position must keep their present result.

The helper GetZoneValueFromTemplate has only one way to say that it has no value, which is null, and it uses null for two different situations. If the position is neither a time series position nor a numeric one, the switch matches nothing and the method falls through to null. If the position is a time series position but the resolver finds no series, the case breaks out and ends at the same null. Resolve then builds its one band either way, because it cannot tell the two apart.

Those two situations mean different things to someone reading the chart. An edge with no position says that the zone is open on that side, and an empty edge is a fair way to express it. An edge that names a series says that there is a limit, and that the limit is whatever the series holds. When the series is missing, the limit is unknown. Handing over an empty edge turns "unknown" into "unlimited", which is a wrong statement about the zone and not merely an incomplete one.

Take a template with a numeric Min of 20 and a Max bound to a time series that the resolver does not find. Today minValue is 20, maxValue is null, and the returned array holds one band that starts at 20 and has no end. With the change the Max lookup reports failure and Resolve returns an empty array. If the same series is found, maxValue is a ScalarTimeSeriesDataSource built from its id with ExtendLastValue taken from the position's data source, exactly as at present, and the single band comes back.

The second example is the one I must not break: Min is 20 and Max has no position at all. The switch matches neither case, the value stays null and the helper still reports success, so the band from 20 with an empty end is returned as it is now. This is why I cannot simply test minValue and maxValue for null in Resolve. Such a test would be shorter, but it would also drop every deliberately open zone, and it would drop a numeric position too if its Value can ever be null.

So the helper has to carry the distinction itself. I turn it into the usual try form, TryGetZoneValueFromTemplate, with a bool result and the edge in an out parameter. The out value starts as null, each case overwrites it when it has something to give, and only the failed series lookup returns false. A sentinel object would also work, but then an object that is not a real edge could leak into a band if someone forgot to check it. Throwing is worse still, since one missing series would probably cost the user the whole chart instead of one zone. The helper is private, so the new name and shape concern nobody else.

In Resolve I join the two calls with a logical or, which means that a failed Min skips the Max lookup. That is fine, because the band is already abandoned and the second answer would not be used. The compiler also accepts minValue and maxValue as assigned after the if, since getting past it requires both calls to have run. When both edges depend on series and only one is missing, the band is left out as well, because half a known range is still not the zone that was configured.

What a caller can notice is that the array may now be empty, where it always held one element before. The class is registered as the IChartPlotBandResolver implementation, and the method already returns an array, so consumers most likely loop over or concatenate the result. It still has to be checked that none of them takes the first element blindly. The signature of Resolve stays as it is.

Several comments become false with this and need to follow. The one in Resolve promises exactly one band per call, and the helper's summary says that an unfound series leaves the edge empty. The header gains a sentence on the missing series, since that is now part of what the class does. I also import System for Array.Empty, which is harmless if the project already brings that namespace in globally.

Tests should pin the boundary between unknown and open. A missing series on Min alone, and one on Max alone, each give an empty array. A side without a position next to a numeric one gives one band with a null edge. Two numeric positions give one band with those values, and a found series gives a data source with its id and the extend flag carried over.

@@ -3,8 +3,10 @@
  * color both use the context's ZoneColor, and the label is the template label resolved against the
  * context entity. Start and end come from the template's Min and Max positions. Each position is
  * either a fixed number or a time series found through the widget time series resolver registered
- * under the template's resolver key.
+ * under the template's resolver key. When a position names a time series that cannot be found, no
+ * band is produced.
  */
+using System;
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
 using Lordetro.Em2s.Application.Dashboard.Generator.Template;
@@ -22,10 +24,15 @@
         public ChartValuePlotBand[] Resolve(ChartZoneTemplate chartZoneTemplate, ChartPlotBandGenerationContext chartPlotBandGenerationContext, int axisIndex)
         {
             var templatedStringResolver = chartPlotBandGenerationContext.GetService<IDashboardTemplatedStringResolver>();
-            var minValue = GetZoneValueFromTemplate(chartZoneTemplate.Min, chartPlotBandGenerationContext, chartZoneTemplate.ResolverKey);
-            var maxValue = GetZoneValueFromTemplate(chartZoneTemplate.Max, chartPlotBandGenerationContext, chartZoneTemplate.ResolverKey);
 
-            // Always exactly one band per call, wrapped in an array.
+            // An edge whose time series is missing is unknown, not open, so the band is left out.
+            if (!TryGetZoneValueFromTemplate(chartZoneTemplate.Min, chartPlotBandGenerationContext, chartZoneTemplate.ResolverKey, out var minValue)
+                || !TryGetZoneValueFromTemplate(chartZoneTemplate.Max, chartPlotBandGenerationContext, chartZoneTemplate.ResolverKey, out var maxValue))
+            {
+                return Array.Empty<ChartValuePlotBand>();
+            }
+
+            // At most one band per call, wrapped in an array.
             return new ChartValuePlotBand[]
             {
                 new()
@@ -41,36 +48,41 @@
         }
 
         /// <summary>
-        /// A numeric position returns its value as is. A time series position returns a scalar time
-        /// series data source carrying the series id and the extend-last-value flag. The result is
-        /// null when the time series resolver finds nothing or the position is of neither type,
-        /// which leaves that band edge empty.
+        /// A numeric position yields its value as is. A time series position yields a scalar time
+        /// series data source carrying the series id and the extend-last-value flag. A position of
+        /// neither type yields null, which leaves that band edge empty. The result is false only
+        /// when the time series resolver finds nothing for a time series position.
         /// </summary>
-        private static object? GetZoneValueFromTemplate(PlotLineBandPositionBase plotPosition, ChartPlotBandGenerationContext context, string resolverKey)
+        private static bool TryGetZoneValueFromTemplate(PlotLineBandPositionBase plotPosition, ChartPlotBandGenerationContext context, string resolverKey, out object? value)
         {
+            value = null;
+
             switch (plotPosition)
             {
                 case PlotLineBandTimeSeriesPosition timeSeriesPosition:
                 {
                     var timeSeries = context.ServiceProvider.ResolveDashboardTemplateResolver<IWidgetTimeSeriesResolver>(resolverKey).Resolve(context, timeSeriesPosition.DataSource);
 
-                    if (timeSeries != null)
+                    if (timeSeries == null)
                     {
-                        return new ScalarTimeSeriesDataSource(timeSeries.Id)
-                        {
-                            ExtendLastValue = timeSeriesPosition.DataSource.ExtendLatestKnowDataSample
-                        };
+                        return false;
                     }
+
+                    value = new ScalarTimeSeriesDataSource(timeSeries.Id)
+                    {
+                        ExtendLastValue = timeSeriesPosition.DataSource.ExtendLatestKnowDataSample
+                    };
 
                     break;
                 }
                 case PlotLineBandNumericPosition scalarTemplate:
                 {
-                    return scalarTemplate.Value;
+                    value = scalarTemplate.Value;
+                    break;
                 }
             }
 
-            return null;
+            return true;
         }
     }
 }
